While a recorded clip is playing back, the dialog's stop button does nothing in both video and audio mode. The user has to sit through the whole clip, up to a minute, before record or play work again. Pressing stop during playback should end it at once and leave the dialog ready to record again or to play the clip from the start.

Today each mode's mediaStop handler checks only its recording flag. In Video mode it acts when isRecording is true and in Audio mode when isRecording2 is true. Each one calls StopRecord and clears that mode's two flags. Playback sets isPlaying or isPlaying2, but only completion clears it. For video that is the pantalla.Completion handler, and for audio it is the _player.Completion handler, which also resets the player. The record and play handlers both require the busy flags to be false, so during playback every button except register and delete is dead until the clip runs out.

The fix belongs in the existing stop handlers as an extra branch after the recording check. Stop then means "stop whatever is running". I don't want a separate button, because the layout already has a stop control and users expect it to cover playback too. The recording branch stays first and unchanged, and the two flags never both hold at once, so recording behaviour does not change.

In Video mode the new branch calls pantalla.StopPlayback() and clears isPlaying. The next play press calls SetVideoURI again, so a stopped VideoView needs nothing more. Completion probably does not fire after a manual stop, so the handler has to clear the flag itself. In Audio mode the branch calls _player.Stop() and then _player.Reset(), then clears isPlaying2. The Reset matters. The play handler calls SetDataSource on every press, and that is only legal from the idle state. If the player were only stopped, the next play press would throw, the catch would show the "Acción invalida" toast, and playback would be stuck. Resetting here mirrors what the Completion handler already does. The branch sits inside the existing try, so any unexpected state from the media calls still ends in the same toast and not in a crash. The timer needs no handling in either branch, because both play handlers already call _timer.Stop() when playback starts. The label already reads 60 from the play press, and that stays as it is.

For an example, take a 40-second video clip with stop pressed 5 seconds into playback. Right now isPlaying is true and isRecording is false, so the click is ignored. The clip keeps playing for 35 more seconds and a record press in that time is refused. With the change, playback ends immediately, isPlaying becomes false, and the next record press starts a new recording. In audio mode, stopping during playback now leaves _player idle with isPlaying2 false, and a later play press goes through SetDataSource, Prepare and Start without a toast.

A test should cover three things. Stop during playback clears the busy flag in each mode. Play works again right after a manual stop, especially in audio where it depends on the Reset. Stop while recording still calls StopRecord as before. The comment above the video stop handler says the click is ignored unless recording, and it needs updating to match.

@@ -210,13 +210,20 @@
 
                         }
                     };
-                    // Stop acts only while a recording is in progress; otherwise the click is
-                    // ignored.
+                    // Stop ends a recording in progress or halts the playback of the recorded
+                    // clip; while nothing is running the click is ignored.
                     mediaStop.Click += (a, b) => {
                         if (isRecording)
                         {
                             StopRecord();
                             isRecording = false;
+                            isPlaying = false;
+                        }
+                        else if (isPlaying)
+                        {
+                            // Completion does not fire for a manual stop, so the flag is cleared
+                            // here to make record and play available again.
+                            pantalla.StopPlayback();
                             isPlaying = false;
                         }
                     };
@@ -299,6 +306,14 @@
                                 isRecording2 = false;
                                 isPlaying2 = false;
                             }
+                            else if (isPlaying2)
+                            {
+                                // Stopping alone would leave the player unable to take a new
+                                // data source, so it is reset to idle just as on completion.
+                                _player.Stop();
+                                _player.Reset();
+                                isPlaying2 = false;
+                            }
                         }
                         catch (Exception e) {
                             Toast.MakeText(context, "Acción invalida", ToastLength.Short).Show();
